The affiliate form works in two modes, registering a new affiliate or editing a stored one, but the mode is free text compared by hand in several handlers. A misspelt value would compile and quietly load nothing. The step into editing is written out twice, and so is the filling of the name, address, country and contact fields, so a correction to one copy is easily missed in the other. The mode should accept only its two real values, and the switch and the common fields should each be handled once. Users should notice no difference.

The mode of this form lives in estado, a private string that is meant to hold "INSERT" or "UPDATE". Its own summary admits the weakness: any other value would load nothing and skip the province check on close. Nothing in the type prevents that. Every comparison repeats the literal, so the rule that there are exactly two modes exists only in the reader's head and in that comment.

The consequences of a slip are quiet. If one assignment said "Update" instead of "UPDATE", CargarDatos would match neither its if nor its else if, and it would open and close the waiting form without filling a single field. FormClosing would then find the comparison false and let the form close with no look at the provinces. No exception would point at the mistake, and the compiler would have nothing to object to.

The second awkwardness is the move into update mode. It is three statements: set estado, enable BtNuevaProvincia, enable BtEliminarProvincia. Load has them for an affiliate that Existe finds, and the accept handler has them again after a committed insert. The three belong together, because a form in update mode with disabled province buttons could not add the province that the closing rule asks for. Today only careful copying keeps them together.

The third is in CargarDatos. Both branches fill the same ten controls: name, address, postal code, town, province, country code, country description, telephone, web and mail. Only the source differs, the company record in one case and the affiliate record in the other. The country lookup with its empty-code condition is duplicated too, and the comment explaining that condition sits on just one of the copies, so someone reading the update branch does not learn why the check is there.

I want a private enum, ModoFicha, with the members INSERT and UPDATE, and I keep the field name estado. Keeping the familiar words means the handlers read as they do now, while a misspelt mode stops being a silent state and becomes a compile error. A boolean would also limit the values to two, but a condition such as estado == ModoFicha.UPDATE says what it means at each place, and a bare true does not.

The field needs a sensible value before Load, since a string starts as null and an enum cannot. I start it at INSERT. For the comparisons with the update mode this is equivalent: null is not "UPDATE", and INSERT is not UPDATE, so both give false. In particular the closing check is skipped in either case if Load fails before deciding. Load still assigns INSERT explicitly in its else, so the decision is remade whenever Load runs and does not lean on the initial value.

For the switch I add ActivarModoUpdate, which sets the mode and enables the two buttons. Load and the successful insert both call it. I leave the return to INSERT as a plain assignment in Load, because no accompanying button work exists there today, and inventing some would change what the form does. A general method taking the mode as a parameter would need a branch that only one caller uses.

For the common fields I add MostrarDatosGenerales, which takes the nine values as strings. The more obvious route would be to pass the record itself, but the two branches hold different types, Capa_Negocio.Empresa and EmpresaAfiliado, and a shared base or interface would probably mean touching the business layer. Plain strings keep the work inside this form. The price is a long parameter list of a single type, so the order matters and I keep it the same as the order in which the controls are filled.

The NIF stays outside that method. It is not shown in a control; each branch merely stores it in a field, and including it would mix display with state. The fields that only the affiliate record has, starting with TxtFlota, also stay in the update branch after the shared call. The split therefore follows the data: what both records have goes through one method, and what only one of them has remains where it is loaded.

Take company 42 with no stored affiliate, whose record has the name "Norte", the country code "ES" and a country entry named "España". Under the present lines estado becomes "INSERT", the first branch runs, and TxtNombre shows "Norte", TxtPais "ES" and TxtPaisDesc "España". Under the new lines estado becomes ModoFicha.INSERT, the same company record is loaded, and MostrarDatosGenerales receives "Norte" and "ES" and puts the same three texts in place. The province buttons are not touched in either version.

Now let the same company already have an affiliate whose country code is an empty string. Today estado becomes "UPDATE", both buttons are enabled, TxtPais is emptied and the lookup is skipped, so TxtPaisDesc keeps whatever it shows. Afterwards ActivarModoUpdate gives the same mode and buttons, and codPais.Length is 0, so the lookup is skipped in the shared method as well. I keep that behaviour on purpose and carry the comment along, since clearing the description would be a separate decision.

The accept handler needs care in its order. After the commit, codEmpresa is taken from the inserted record first, and only then does the form enter update mode, show the reminder about provinces and reload. The new call sits exactly where the three statements were, so the reload still finds the right key and the right mode. On a failed insert nothing calls ActivarModoUpdate, so estado remains INSERT and a second press of Accept tries the insert again; the comment there only has to drop its quotation marks.

Replacing else if with a plain else in CargarDatos is safe once the type has two members and every assignment uses one of them. The one theoretical difference is a load attempted before Load has chosen a mode: it would have filled nothing before and would now read the company record. The calls I know of come after the mode is set. The form that opens this one does so with new Frm_EmpresaAfiliado(_codEmpresa), and neither the constructor nor codEmpresa changes, so it is unaffected.

A test would probably have to drive the form against a prepared database, as the queries are created directly inside the methods. It should pin down the opening state for a company with and without an affiliate, comparing all ten common controls with the record each comes from, and the enabled state of the two province buttons. It should also cover a successful insert leading to enabled buttons and a refused close while no province exists, and a failed insert leaving the form in insert mode.

@@ -38,11 +38,15 @@
         /// </summary>
         private string NIF;
         /// <summary>
-        /// Holds "INSERT" or "UPDATE" and is null until Load runs. CargarDatos, BtAceptar_Click and
-        /// FormClosing all branch on it, so any other value would load nothing and skip the
-        /// province check on close.
-        /// </summary>
-        private string estado;
+        /// The two modes of the form: INSERT registers a new affiliate starting from the company
+        /// record, UPDATE edits the affiliate that is already stored.
+        /// </summary>
+        private enum ModoFicha { INSERT, UPDATE }
+        /// <summary>
+        /// Current mode, decided by Load. CargarDatos, BtAceptar_Click and FormClosing all branch
+        /// on it; the change to UPDATE always goes through ActivarModoUpdate.
+        /// </summary>
+        private ModoFicha estado = ModoFicha.INSERT;
         /// <summary>
         /// Set only after a successful affiliate deletion, so that FormClosing skips the rule
         /// requiring at least one province.
@@ -77,13 +81,9 @@
             // The existence check fixes the mode. The province buttons start disabled from the
             // designer and stay disabled in insert mode until an insert succeeds.
             if (cEmpresaAfiliado.Existe(Globals.ID_COMPANY, codEmpresa))
-            {
-                estado = "UPDATE";
-                BtNuevaProvincia.Enabled = true;
-                BtEliminarProvincia.Enabled = true;
-            }
+                ActivarModoUpdate();
             else
-                estado = "INSERT";
+                estado = ModoFicha.INSERT;
 
 
             // ---- Datos de la empresa
@@ -91,6 +91,44 @@
 
             // ---- Permisos de edicion
             BtBuscarProvinciaMunicipioIne.Visible = new ConsultaModulosAcceso().TieneAcceso(Capa_Negocio.Modulos.MODULO.TABLA_MUNICIPIO_INE, Globals.ID_COMPANY);
+        }
+
+        /// <summary>
+        /// Puts the form in update mode and enables the province buttons, which only make sense
+        /// once the affiliate is stored.
+        /// </summary>
+        private void ActivarModoUpdate()
+        {
+            estado = ModoFicha.UPDATE;
+            BtNuevaProvincia.Enabled = true;
+            BtEliminarProvincia.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the data that the company record and the affiliate record have in common, so that
+        /// both modes fill these fields in the same way.
+        /// </summary>
+        private void MostrarDatosGenerales(string nombre, string domicilio, string codPostal, string poblacion,
+            string provincia, string codPais, string telefono, string web, string email)
+        {
+            TxtNombre.Text = nombre;
+            TxtDomicilio.Text = domicilio;
+            TxtCodPostal.Text = codPostal;
+            TxtPoblacion.Text = poblacion;
+            TxtProvincia.Text = provincia;
+            TxtPais.Text = codPais;
+
+            // The country name is looked up only for a non-empty code; with an empty code,
+            // TxtPaisDesc keeps whatever it already shows.
+            if (codPais.Length > 0)
+            {
+                ConsultaPais cPais = new ConsultaPais();
+                TxtPaisDesc.Text = cPais.CargarFicha(codPais).NOMBRE;
+            }
+
+            TxtTelefono1.Text = telefono;
+            TxtWeb.Text = web;
+            TxtMail.Text = email;
         }
 
         /// <summary>
@@ -102,55 +140,23 @@
         {
             Utilidades.MostrarWaitingForm();
 
-            if (estado == "INSERT")
+            if (estado == ModoFicha.INSERT)
             {
                 ConsultaEmpresa cEmpresa = new ConsultaEmpresa();
                 Capa_Negocio.Empresa empresa = cEmpresa.CargarFicha(codEmpresa);
 
                 NIF = empresa.NIF;
-                TxtNombre.Text = empresa.NOMBRE;
-                TxtDomicilio.Text = empresa.DOMICILIO;
-                TxtCodPostal.Text = empresa.COD_POSTAL;
-                TxtPoblacion.Text = empresa.POBLACION;
-                TxtProvincia.Text = empresa.PROVINCIA;
-                TxtPais.Text = empresa.COD_PAIS;
-
-                // The country name is looked up only for a non-empty code; with an empty code,
-                // TxtPaisDesc keeps whatever it already shows.
-                if (empresa.COD_PAIS.Length > 0)
-                {
-                    ConsultaPais cPais = new ConsultaPais();
-                    Capa_Negocio.GALLANEX_Pais pais = cPais.CargarFicha(empresa.COD_PAIS);
-                    TxtPaisDesc.Text = pais.NOMBRE;
-                }
-
-                TxtTelefono1.Text = empresa.TELEFONO_1;
-                TxtWeb.Text = empresa.WEB;
-                TxtMail.Text = empresa.EMAIL;
-            }
-            else if (estado == "UPDATE")
+                MostrarDatosGenerales(empresa.NOMBRE, empresa.DOMICILIO, empresa.COD_POSTAL, empresa.POBLACION,
+                    empresa.PROVINCIA, empresa.COD_PAIS, empresa.TELEFONO_1, empresa.WEB, empresa.EMAIL);
+            }
+            else
             {
                 ConsultaEmpresaAfiliado cEmpresaAfiliado = new ConsultaEmpresaAfiliado();
                 EmpresaAfiliado empresaAfiliado = cEmpresaAfiliado.CargarFicha(Globals.ID_COMPANY, codEmpresa);
 
                 NIF = empresaAfiliado.NIF;
-                TxtNombre.Text = empresaAfiliado.NOMBRE;
-                TxtDomicilio.Text = empresaAfiliado.DOMICILIO;
-                TxtCodPostal.Text = empresaAfiliado.COD_POSTAL;
-                TxtPoblacion.Text = empresaAfiliado.POBLACION;
-                TxtProvincia.Text = empresaAfiliado.PROVINCIA;
-                TxtPais.Text = empresaAfiliado.COD_PAIS;
-
-                if (empresaAfiliado.COD_PAIS.Length > 0)
-                {
-                    ConsultaPais cPais = new ConsultaPais();
-                    Capa_Negocio.GALLANEX_Pais pais = cPais.CargarFicha(empresaAfiliado.COD_PAIS);
-                    TxtPaisDesc.Text = pais.NOMBRE;
-                }
-
-                TxtTelefono1.Text = empresaAfiliado.TELEFONO_1;
-                TxtWeb.Text = empresaAfiliado.WEB;
-                TxtMail.Text = empresaAfiliado.EMAIL;
+                MostrarDatosGenerales(empresaAfiliado.NOMBRE, empresaAfiliado.DOMICILIO, empresaAfiliado.COD_POSTAL, empresaAfiliado.POBLACION,
+                    empresaAfiliado.PROVINCIA, empresaAfiliado.COD_PAIS, empresaAfiliado.TELEFONO_1, empresaAfiliado.WEB, empresaAfiliado.EMAIL);
                 TxtFlota.Text = empresaAfiliado.FLOTA;
                 TxtPersonal.Text = empresaAfiliado.PERSONAL;
                 TxtSeguro.Text = empresaAfiliado.SEGURO;
@@ -330,7 +336,7 @@
             // Update mode starts from the stored record, so properties that are not shown on this
             // form keep their saved values. Insert mode starts blank, with the key and the NIF
             // captured at load.
-            if (estado == "UPDATE")
+            if (estado == ModoFicha.UPDATE)
             {
                 // Cargar los datos actuales del registro
                 ConsultaEmpresaAfiliado cEmpresaAfiliado = new ConsultaEmpresaAfiliado();
@@ -363,7 +369,7 @@
             empresaAfiliado.CONTACTO_EMAIL = TxtContactoMail.Text;
 
             // Update ---> Guardar los cambios en la base de datos
-            if (estado == "UPDATE")
+            if (estado == ModoFicha.UPDATE)
             {
                 // A return of -1 reports failure and keeps the form open. Any other value closes
                 // it, which still passes through the province check in FormClosing.
@@ -386,7 +392,7 @@
                 // Insert ---> Añadir el registro a la base de datos
                 int resultadoInsertar = empresaAfiliado.Insert();
 
-                // On failure, estado stays "INSERT", so pressing Accept again retries the insert.
+                // On failure, estado stays INSERT, so pressing Accept again retries the insert.
                 if (resultadoInsertar == -1)
                 {
                     Uc_MessageBox.Alert("tError", "MErrorAlInsertarRegistro", Uc_MessageBox.Tipo.Error);
@@ -402,9 +408,7 @@
                     // mode and calling CargarDatos then reloads through the update branch, which
                     // shows the province grid and the delete button.
                     codEmpresa = empresaAfiliado.COD_EMPRESA;
-                    estado = "UPDATE";
-                    BtNuevaProvincia.Enabled = true;
-                    BtEliminarProvincia.Enabled = true;
+                    ActivarModoUpdate();
                     Uc_MessageBox.Alert("tAtencion", "MRecuerdeIntroducirLasProvinciasDondeTrabajaElAfiliado", Uc_MessageBox.Tipo.Info);
                     CargarDatos();
                     Utilidades.CerrarWaitingForm();
@@ -429,7 +433,7 @@
             // Applies to every close in update mode, including the one after a successful save. If
             // the affiliate has no province rows, the user is warned and the close is cancelled;
             // insert mode closes without this check.
-            if (estado == "UPDATE" && !cerrarForzoso)
+            if (estado == ModoFicha.UPDATE && !cerrarForzoso)
             {
                 // Comprobar si tiene alguna provincia
                 ConsultaEmpresaAfiliadoProvincia cEmpresaAfiliadoProvincia = new ConsultaEmpresaAfiliadoProvincia();
